The window tests check one side of most of UIWindowManager's options and leave the other side untested. Only one depth (200) is ever checked. Every close in the suite either uses the tween or destroys the window, and the destroy path is asserted only for its layer. The high-layer flag is only ever passed as true. No stacked window is ever closed.

A manager that ignored the depth, always tweened, left destroyed windows behind or put every window on UIHigh would still pass. I want cases that pin down each of these options both ways, and that show how closing one stacked window affects the other.

The suite drives UIWindowManager on a bare scene. `AddShowWindow`, `ShowWindow`, `CloseWindow` and `ShowTips` create and remove windows. `Object.FindObjectOfType` locates them, and `GameScene.Run` advances time. Each call to the manager takes flags or numbers that pick its behaviour. The tests mostly pass one fixed value for each, so the other half of every option is never checked.

The first test calls `AddShowWindow(UIWindowID.EN_UIWID_SPLASH_PANEL, 200)` and asserts that the panel depth is 200. A single value cannot tell "uses the argument" apart from "happens to produce 200". The `TextTipsPanel` is later expected at depth 20, so there is a second fixed number in play, and a mix-up between them would go unnoticed. I will turn the test into a theory over 200, 50 and 0. Zero is already passed to `AddShowWindow` elsewhere in the file, so it is a depth the manager is meant to accept. For depth 50 the current test has no way to fail. The new case asserts that `GetComponent<UIPanel>().depth` equals 50. The name, parent and active checks stay for every depth. Its comment, which says 200 is the required depth, has to become general.

Every `CloseWindow` call in the file passes either `(false, true)` or `(true, false)`. The first form is the tweened close, and the suite shows it keeps the window active for 0.3 s. Nothing passes false for the tween without also destroying. So no test checks that a plain hide really skips the tween. I will add a test that sets `closeWindowTweenType` to `kZoomOut`, then closes with `(false, false)` without running any time. It asserts that `activeSelf` and `IsActiveWindow` are both already false. Setting the tween type is deliberate. If the manager ignored the flag and tweened anyway, the window would still be active at that point, as it is in the tweened test at 0.3 s.

The same test then covers what happens after a hide. The window was not destroyed, so the next `ShowTips` should bring back the same object rather than build another. I assert `Assert.Same(tips, Object.FindObjectOfType<TextTipsPanel>())`. `FindObjectOfType` only returns active objects, so a second instance would be found while the hidden original stays hidden, and `Assert.Same` would catch it. I show it with the text "again" rather than "tip", so the label check proves that the reused panel takes the new text instead of keeping the old one.

The round-trip test checks position and scale after repeated fade and zoom cycles, but never that the window is active and listed as active at the end. A manager could restore the transform and still leave the window marked inactive. Two assertions after the scale check close that gap: `IsActiveWindow` and `activeSelf` after the final `ShowTips`. That test's own checks are unchanged.

The high-layer test is the only place that destroys a window. It asserts only the Widget layer after the window is shown again. Destruction is covered by its own test instead. It shows the splash with `ShowWindow(..., true)`, keeps the instance, closes with `(true, false)` and runs one `GameScene.FrameTime`, as the layer test does. Then it asserts that `FindObjectOfType<SplashPanel>()` returns null and that `IsActiveWindow` is false. After the next show it asserts four things: a different object comes back (`Assert.NotSame`), it is still named "SplashPanel(Clone)", its parent is the `_uiRoot` transform, and the manager lists it as active. A manager that only hid the window on a destroy close would fail on the null check. A manager that re-parented the rebuilt window wrongly would fail on the parent check.

The layer test itself gets two more lines at its end. The splash has just been destroyed and shown again. I check that the manager lists it as active. I also check that the tips window, added on UIHigh earlier and untouched since, still has the high layer on its Widget. Destroying and rebuilding one window should not disturb the layer of another.

The high flag is only ever passed as true. A manager that put every window on UIHigh would pass the layer test unchanged. The new negative case shows the splash with the two-argument `ShowWindow` and adds the tips with the two-argument `AddShowWindow`. Both forms already appear in the file. It asserts `Assert.NotEqual(nHigh, ...)` on each Widget layer. I compare against `nHigh` rather than a specific default layer. I do not want the test to depend on the layer the views are built with, only on the fact that it is not UIHigh.

The stacking test shows that adding the tips over the splash keeps both active, but nothing in the suite closes either one. I extend it. After its existing assertions it closes the tips with `(false, false)` and checks that the tips are inactive and unlisted, while the splash stays listed and its object is still active. The method name, "added on top keeps the one beneath active", is still accurate, because the extra step only goes further along the same scenario.

The reverse order gets its own test: close the splash beneath and check that the tips on top survive. It builds the same two-window state, keeps both instances, and closes the splash with `(false, false)`. It asserts that the splash is inactive and unlisted, and that the tips object is active and listed. I leave out a depth assertion here. The tips are known to sit at 20 with the splash beneath. Whether the manager recomputes depths once the lower window goes is not something the file establishes, and I do not want to pin a guess.

I considered adding shared helpers for "show the tips and return the panel", since that pair of lines repeats across tests. I decided against it. The existing tests spell each step out inline with a comment, and a helper would mean rewriting lines whose checks I mean to leave alone. Inline calls keep each new test readable in the same way as its neighbours.

I leave the particle test alone. It is about sort order rather than the manager's show and close options. Extending it would need particle show types that nothing in the file uses yet, and I would only be guessing their names.

The header comment lists what the suite covers, so it must now mention several more things: a given depth rather than one, immediate as well as tweened closes, destroying and rebuilding, the high layer both on and off, and closing either stacked window. The remark that windows exist only through explicit calls stays true, because every new test opens its windows with the same three entry points.

All of these tests share the fresh world from the constructor. Each new test opens its own windows and never relies on state left by another. The theory's three cases run as separate instances, so the splash created for depth 200 cannot leak into the depth 0 case. No existing assertion is removed or loosened. The only existing check that changes form is the depth comparison, which now compares against the parameter, and the theory still covers 200.

@@ -1,8 +1,10 @@
 /*
  * Tests UIWindowManager's show and close mechanics on a bare scene. It covers creating a view
- * under UI Root with a depth, hiding on a tweened close, restoring position and scale after
- * repeated tweens, the UIHigh layer, particle sorting, and stacking one window on another. No game
- * is started, so windows exist only through explicit ShowWindow, AddShowWindow or ShowTips calls.
+ * under UI Root with a given depth, hiding on a tweened or an immediate close, destroying on
+ * close and building the view again, restoring position and scale after repeated tweens, the
+ * UIHigh layer both on and off, particle sorting, and stacking one window on another and closing
+ * either of them. No game is started, so windows exist only through explicit ShowWindow,
+ * AddShowWindow or ShowTips calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +26,19 @@
 		_uiRoot = new GameObject("UI Root");
 	}
 
-	[Fact]
-	public void AWindowShownByIDComesFromItsViewUnderUIRootWithItsDepth()
-	{
-		// 200 is the depth that the view's UIPanel must receive.
-		ISingleton<UIWindowManager>.Instance().AddShowWindow(UIWindowID.EN_UIWID_SPLASH_PANEL, 200);
+	[Theory]
+	[InlineData(200)]
+	[InlineData(50)]
+	[InlineData(0)]
+	public void AWindowShownByIDComesFromItsViewUnderUIRootWithItsDepth(int depth)
+	{
+		// The depth passed in is the one that the view's UIPanel must receive.
+		ISingleton<UIWindowManager>.Instance().AddShowWindow(UIWindowID.EN_UIWID_SPLASH_PANEL, depth);
 
 		SplashPanel splash = Object.FindObjectOfType<SplashPanel>();
 		Assert.Equal("SplashPanel(Clone)", splash.name);
 		Assert.Same(_uiRoot.transform, splash.transform.parent);
-		Assert.Equal(200, splash.GetComponent<UIPanel>().depth);
+		Assert.Equal(depth, splash.GetComponent<UIPanel>().depth);
 		Assert.True(ISingleton<UIWindowManager>.Instance().IsActiveWindow(UIWindowID.EN_UIWID_SPLASH_PANEL));
 	}
 
@@ -53,6 +58,29 @@
 		GameScene.Run(0.3f);
 		Assert.False(tips.gameObject.activeSelf);
 		Assert.False(manager.IsActiveWindow(UIWindowID.EN_UIWID_TEXT_TIPS_PANEL));
+	}
+
+	[Fact]
+	public void AWindowClosedWithoutATweenIsHiddenAtOnceAndReusedOnItsNextShow()
+	{
+		UIWindowManager manager = ISingleton<UIWindowManager>.Instance();
+		ISingleton<TextTipsPanelMgr>.Instance().ShowTips("tip", Vector2.zero);
+		TextTipsPanel tips = Object.FindObjectOfType<TextTipsPanel>();
+		// Even with a close tween set, passing false for the tween flag must skip it, so the
+		// window is hidden before any time passes.
+		tips.closeWindowTweenType = WindowTweenType.kZoomOut;
+
+		manager.CloseWindow(UIWindowID.EN_UIWID_TEXT_TIPS_PANEL, false, false);
+		Assert.False(tips.gameObject.activeSelf);
+		Assert.False(manager.IsActiveWindow(UIWindowID.EN_UIWID_TEXT_TIPS_PANEL));
+
+		// The window was hidden, not destroyed, so showing it again brings back the same object
+		// with the new text.
+		ISingleton<TextTipsPanelMgr>.Instance().ShowTips("again", Vector2.zero);
+		Assert.Same(tips, Object.FindObjectOfType<TextTipsPanel>());
+		Assert.True(tips.gameObject.activeSelf);
+		Assert.True(manager.IsActiveWindow(UIWindowID.EN_UIWID_TEXT_TIPS_PANEL));
+		Assert.Equal("again", tips.labTextTips.text);
 	}
 
 	[Fact]
@@ -85,6 +113,9 @@
 		ISingleton<TextTipsPanelMgr>.Instance().ShowTips("tip", Vector2.zero);
 		GameScene.Run(0.6f);
 		Assert.Equal(Vector3.one, widget.localScale);
+		// After the last show the window is both visible and listed as active again.
+		Assert.True(manager.IsActiveWindow(UIWindowID.EN_UIWID_TEXT_TIPS_PANEL));
+		Assert.True(tips.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -105,6 +136,43 @@
 		GameScene.Run(GameScene.FrameTime);
 		manager.ShowWindow(UIWindowID.EN_UIWID_SPLASH_PANEL, true, true);
 		Assert.Equal(nHigh, Object.FindObjectOfType<SplashPanel>().transform.Find("Widget").gameObject.layer);
+		Assert.True(manager.IsActiveWindow(UIWindowID.EN_UIWID_SPLASH_PANEL));
+		// Destroying and rebuilding the splash leaves the tips window on the high layer.
+		Assert.Equal(nHigh, Object.FindObjectOfType<TextTipsPanel>().transform.Find("Widget").gameObject.layer);
+	}
+
+	[Fact]
+	public void AWindowShownWithoutTheHighFlagStaysOffTheHighLayer()
+	{
+		UIWindowManager manager = ISingleton<UIWindowManager>.Instance();
+		int nHigh = LayerMask.NameToLayer("UIHigh");
+		// Without the final true the windows keep the layer their views were built with.
+		manager.ShowWindow(UIWindowID.EN_UIWID_SPLASH_PANEL, true);
+		Assert.NotEqual(nHigh, Object.FindObjectOfType<SplashPanel>().transform.Find("Widget").gameObject.layer);
+		manager.AddShowWindow(UIWindowID.EN_UIWID_TEXT_TIPS_PANEL, 0);
+		Assert.NotEqual(nHigh, Object.FindObjectOfType<TextTipsPanel>().transform.Find("Widget").gameObject.layer);
+	}
+
+	[Fact]
+	public void AWindowDestroyedOnCloseIsGoneAfterAFrameAndBuiltAgainOnItsNextShow()
+	{
+		UIWindowManager manager = ISingleton<UIWindowManager>.Instance();
+		manager.ShowWindow(UIWindowID.EN_UIWID_SPLASH_PANEL, true);
+		SplashPanel first = Object.FindObjectOfType<SplashPanel>();
+
+		// One frame lets the destruction finish, after which no splash object is left.
+		manager.CloseWindow(UIWindowID.EN_UIWID_SPLASH_PANEL, true, false);
+		GameScene.Run(GameScene.FrameTime);
+		Assert.Null(Object.FindObjectOfType<SplashPanel>());
+		Assert.False(manager.IsActiveWindow(UIWindowID.EN_UIWID_SPLASH_PANEL));
+
+		// The next show builds a new object from the view, again under UI Root.
+		manager.ShowWindow(UIWindowID.EN_UIWID_SPLASH_PANEL, true);
+		SplashPanel second = Object.FindObjectOfType<SplashPanel>();
+		Assert.NotSame(first, second);
+		Assert.Equal("SplashPanel(Clone)", second.name);
+		Assert.Same(_uiRoot.transform, second.transform.parent);
+		Assert.True(manager.IsActiveWindow(UIWindowID.EN_UIWID_SPLASH_PANEL));
 	}
 
 	[Fact]
@@ -144,5 +212,29 @@
 		Assert.Equal("tip", tips.labTextTips.text);
 		// The tips panel ends up at depth 20.
 		Assert.Equal(20, tips.GetComponent<UIPanel>().depth);
+
+		// Closing the tips without a tween takes only the top window away.
+		manager.CloseWindow(UIWindowID.EN_UIWID_TEXT_TIPS_PANEL, false, false);
+		Assert.False(manager.IsActiveWindow(UIWindowID.EN_UIWID_TEXT_TIPS_PANEL));
+		Assert.False(tips.gameObject.activeSelf);
+		Assert.True(manager.IsActiveWindow(UIWindowID.EN_UIWID_SPLASH_PANEL));
+		Assert.True(Object.FindObjectOfType<SplashPanel>().gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ClosingTheWindowBeneathKeepsTheOneOnTopActive()
+	{
+		UIWindowManager manager = ISingleton<UIWindowManager>.Instance();
+		manager.ShowWindow(UIWindowID.EN_UIWID_SPLASH_PANEL, true);
+		ISingleton<TextTipsPanelMgr>.Instance().ShowTips("tip", new Vector2(5f, 6f));
+		SplashPanel splash = Object.FindObjectOfType<SplashPanel>();
+		TextTipsPanel tips = Object.FindObjectOfType<TextTipsPanel>();
+
+		// The splash beneath goes at once; the tips added over it must stay.
+		manager.CloseWindow(UIWindowID.EN_UIWID_SPLASH_PANEL, false, false);
+		Assert.False(splash.gameObject.activeSelf);
+		Assert.False(manager.IsActiveWindow(UIWindowID.EN_UIWID_SPLASH_PANEL));
+		Assert.True(tips.gameObject.activeSelf);
+		Assert.True(manager.IsActiveWindow(UIWindowID.EN_UIWID_TEXT_TIPS_PANEL));
 	}
 }
